When a caller asks for sale match details with a record limit, the result says nothing about how many records match the condition overall. A full page of ten looks the same whether ten or a thousand records match, so a list screen cannot show a page count or warn that rows were cut off. Today the caller has to run a separate count and keep its condition in step by hand. Please let every limited query, with or without a start position or ordering, also report the overall match count. Existing calls must behave as they do now.

The four limited Select forms each make one remote call and hand back only the list. Select(where, record1) sends the condition and a maximum, the form with record0 adds a start position, and two more do the same with an order clause. In all of them record1 caps the rows, and nothing in the signature or the return value says whether the cap took effect. That missing piece of information is the whole need here.

Take a condition of " where col_a = 3" that matches 37 records. Select(w, 10) returns at most 10 rows, and if only 10 records matched it would return the same number of rows. The caller cannot tell those two cases apart from the list. With the new form, Select(w, 10, out total) returns the same rows as before but sets total to 37 in the first case and 10 in the second. Comparing total with the limit then answers the question directly.

The class already has the other half of the answer in Count(string), which takes the same kind of condition. A caller can pair the two today, but has to pass the same string to both at every place that pages, and a page whose count uses a slightly different condition is wrong without any error. Accepting where once and using it for both queries removes that chance of drift, and it belongs here because both operations are wrapped here.

I am adding an overload ending in an out int for each of the four limited forms. An out parameter keeps ProxySaleMatchDetail2List as the return type, so code that binds or loops over the list needs no change when it starts asking for the total. A result class holding both list and count would need a new type and would make callers unwrap the list. Covering only the form with a start position would leave the plain limit unable to report truncation, which is where it is easiest to overlook.

Another route is a remote operation that returns rows and total together, which would save a round trip. That needs support on the far side that I have no grounds to assume, and it would introduce a new message shape. Each new overload instead runs Count(where) and then the existing Select with the same leading arguments, so the operation names and argument orders that go out are ones already in use. Select(w, 20, 10, out total) sends a count with w, then a select with w, 20, 10.

The price is two remote calls instead of one, and only callers who ask for the total pay it. The two calls are also separate in time. If a record is inserted or deleted between them, total can be off by that record compared with the page. For a page count or a truncation hint that is acceptable, but it should not be treated as a consistent snapshot, so I put a remark about it in the first of the new forms.

An empty condition needs care because the two halves treat it differently. The header says Count(string) falls back to its parameterless form for a null or empty where, while the limited Select forms pass where through as it is. I keep both behaviours. Select("", 10, out total) therefore counts everything with no argument and sends "" and 10 to select, exactly as Select("", 10) does now. Whether the remote side accepts an empty condition there is unchanged by this and probably already settled by existing use.

The order clause goes only to the select half, since ordering has no effect on how many records match. A caller who tucks an order by into the where string itself would be sending it to the count too, and some databases probably reject that. The forms with a separate orderBy argument are the right place for it, and they keep the count clean. The start position and limit likewise never reach the count, so total does not vary from page to page while the data stands still.

Overload resolution stays safe. The out modifier has to be written at the call, so Select(w, 20, 10) still binds to the start and limit form and cannot slide into the new Select(w, 10, out total). The header comment does need mending, because it says each overload passes its arguments to Call, and the new forms go through Count and Select instead. The remark about where being forwarded unchanged also has to speak of select alone.

A test should replace the remote side with a recorder and check, for each of the four new forms, that exactly two operations go out, count before select, with the same where in both and the remaining arguments in their present order. It should pin that total is the count's answer and not the number of rows returned, using 37 matches and a limit of 10. A case with an empty where should confirm that the count goes out without arguments while select still receives the empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ProxySaleMatchDetail2DO operations as static methods. Each overload passes an
  * operation name and its arguments, in declared order, to the inherited Call<T> and returns the
- * result typed as T. The class holds no fields, so calls are independent and can come in any
- * order. Only Count(string) and Select(string) treat a null or empty where specially, falling back
- * to their parameterless forms.
+ * result typed as T. The Select forms ending in out total are the exception: they run Count(where)
+ * and then the Select with the same leading arguments, so each makes two calls. The class holds no
+ * fields, so calls are independent and can come in any order. Only Count(string) and Select(string)
+ * treat a null or empty where specially, falling back to their parameterless forms; total follows
+ * Count(string) in this.
  */
 using System;
 using GARTEDOR.MOD;
@@ -76,9 +78,23 @@
          */
         public static ProxySaleMatchDetail2List Select(string where, int record1)
         {
-            // From here on where is forwarded unchanged, even when it is null or empty; the int is
+            // From here on select gets where unchanged, even when it is null or empty; the int is
             // the record limit, so Select(w, 10) sends w and 10.
             return Call<ProxySaleMatchDetail2List>("ProxySaleMatchDetail2DO.select", where, record1);
+        }
+
+        /**
+         * <summary>查询数据列表(不含连接对象),同时返回命中总数</summary>
+         * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
+         * <param name="record1">最大记录数</param>
+         * <param name="total">命中总数(不受最大记录数限制)</param>
+         */
+        public static ProxySaleMatchDetail2List Select(string where, int record1, out int total)
+        {
+            // Two separate calls: records changed between them can make total differ slightly from
+            // what the list reflects.
+            total = Count(where);
+            return Select(where, record1);
         }
         
         /** 
@@ -93,6 +109,19 @@
             // position 20 and at most 10 records.
             return Call<ProxySaleMatchDetail2List>("ProxySaleMatchDetail2DO.select", where, record0, record1);
         }
+
+        /**
+         * <summary>查询数据列表(不含连接对象),同时返回命中总数</summary>
+         * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
+         * <param name="record0">起始记录位置</param>
+         * <param name="record1">最大记录数</param>
+         * <param name="total">命中总数(不受起始位置和最大记录数限制)</param>
+         */
+        public static ProxySaleMatchDetail2List Select(string where, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, record0, record1);
+        }
         
         /**
          * <summary>查询数据列表(不含连接对象)</summary>
@@ -116,6 +145,20 @@
         {
             return Call<ProxySaleMatchDetail2List>("ProxySaleMatchDetail2DO.select", where, orderBy, record1);
         }
+
+        /**
+         * <summary>查询数据列表(不含连接对象),同时返回命中总数</summary>
+         * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
+         * <param name="orderBy">排序表达式(以order by 开头) e.g. " order by col_a desc"</param>
+         * <param name="record1">最大记录数</param>
+         * <param name="total">命中总数(不受最大记录数限制)</param>
+         */
+        public static ProxySaleMatchDetail2List Select(string where, string orderBy, int record1, out int total)
+        {
+            // orderBy goes to select only; it has no effect on how many records match.
+            total = Count(where);
+            return Select(where, orderBy, record1);
+        }
         
         /**
          * <summary>查询数据列表(不含连接对象)</summary>
@@ -130,6 +173,20 @@
             // same select name, so only the number and types of arguments tell the forms apart.
             return Call<ProxySaleMatchDetail2List>("ProxySaleMatchDetail2DO.select", where, orderBy, record0, record1);
         }
+
+        /**
+         * <summary>查询数据列表(不含连接对象),同时返回命中总数</summary>
+         * <param name="where">限定条件表达式(以where开头) e.g. " where col_a = 3"</param>
+         * <param name="orderBy">排序表达式(以order by 开头) e.g. " order by col_a desc"</param>
+         * <param name="record0">起始记录位置</param>
+         * <param name="record1">最大记录数</param>
+         * <param name="total">命中总数(不受起始位置和最大记录数限制)</param>
+         */
+        public static ProxySaleMatchDetail2List Select(string where, string orderBy, int record0, int record1, out int total)
+        {
+            total = Count(where);
+            return Select(where, orderBy, record0, record1);
+        }
         
         /**
          * <param name="billId">单据ID</param>
